The gem price for relics always starts at the full G_ActivateRelic cost, so a caller that has already paid for some relics gets quoted the full price again instead of the reduced one. I want both the gem cost and the relics-for-gems lookups to accept an optional count of relics already bought, so pricing can pick up the falling schedule where it left off. Existing calls must keep today's results.

GemsCostForRelics and GetRelicsForGems share one price schedule. Each reads G_ActivateRelic, G_ActivateRelicMinimum and C_RelicGemsCostReduction, starts gemCost at the full activation cost, and after every relic either subtracts the reduction (while gemCost is above the minimum) or clamps to the minimum. Both always start at relic number one. So the discount only counts within a single call. A caller that prices relics in several steps, for example a top-up after a first batch, has no way to say that the cheaper steps are already reached. It is quoted the full price again.

The fix stays inside this file and keeps the schedule as it is. Both functions get an optional int, relicsAlreadyBought, defaulting to 0. Before the main loop, each advances gemCost through that many steps using exactly the same step rule as the loop. That covers the quirk where a reduction can take the cost below the minimum, with the next step then clamping it back up. I considered starting from a closed-form cost such as G_ActivateRelic minus n times the reduction, floored at the minimum. That would not reproduce the step rule in every case, and the two functions would drift apart from the per-relic loop. Repeating the step is cheap and stays exactly consistent. The default keeps every current call, such as GemsCostForRelics(newValue) and GemsCostForRelics(numRelics) in the relic screens, compiling and returning what it returns today.

Here is an example with cost 10, minimum 7 and reduction 1.5. Today GemsCostForRelics(2) gives 10 + 8.5 = 18.5, rounded up to 19, and that stays the result with the default. The new GemsCostForRelics(2, 2) skips 10 and 8.5, starts at 7, and gives 7 + 7 = 14. Buying 2 and then 2 more therefore costs 19 + 14 = 33, the same as the documented 33 for four at once. On the inverse side, GetRelicsForGems(14) today buys one relic for 10 and then stops, since 4 is below 8.5. GetRelicsForGems(14, 2) starts at 7, goes 14 → 7 → 0, and returns 2.

For edge cases, a zero or negative relicsAlreadyBought makes the skip loop run zero times, so it behaves like the default. A large count simply settles at the minimum. Splitting a purchase can round differently from one combined purchase, because each call rounds its own total up. With the numbers above, 1 + 3 gives 10 + 23 and 3 + 1 gives 26 + 7, and both sum to 33. With other constants the split total may come out one gem higher. I accept that, because each quote is still what that call charges. Both doc comments need a sentence on the new argument.

Tests should pin down that the default reproduces the documented 33 and 4-relic results. They should also check GemsCostForRelics(2, 2) == 14, GetRelicsForGems(14, 2) == 2, and that the GetRelicsForGems result for a cost from GemsCostForRelics with the same offset matches the relic count.

@@ -251,13 +251,27 @@
     /// Adds up a per-relic cost that starts at G_ActivateRelic and falls by
     /// C_RelicGemsCostReduction while it is above G_ActivateRelicMinimum, then rounds up. With cost
     /// 10, minimum 7 and reduction 1.5, four relics cost 10 + 8.5 + 7 + 7 = 32.5, returned as 33.
-    /// </summary>
-    public int GemsCostForRelics(int numRelics)
+    /// relicsAlreadyBought skips that many steps first, so GemsCostForRelics(2, 2) costs 7 + 7 = 14.
+    /// </summary>
+    public int GemsCostForRelics(int numRelics, int relicsAlreadyBought = 0)
     {
         float gemCost = DataManager.IntConstants["G_ActivateRelic"];
         float gemMinimum = DataManager.IntConstants["G_ActivateRelicMinimum"];
         float gemReduction = DataManager.FloatConstants["C_RelicGemsCostReduction"];
 
+        // Continue the schedule past the relics already paid for.
+        for (int i = 0; i < relicsAlreadyBought; i++)
+        {
+            if (gemCost > gemMinimum)
+            {
+                gemCost -= gemReduction;
+            }
+            else
+            {
+                gemCost = gemMinimum;
+            }
+        }
+
         float totalGemCost = 0;
         for (int i = 0; i < numRelics; i++)
         {
@@ -285,8 +299,9 @@
     /// <summary>
     /// Inverse of GemsCostForRelics: buys relics greedily while whole gems remain and cover the
     /// current cost. With the same numbers, 33 gems fall to 23, 14.5, 7.5 and 0.5, giving 4 relics.
-    /// </summary>
-    public int GetRelicsForGems(int numGems)
+    /// relicsAlreadyBought starts later in the schedule, so GetRelicsForGems(14, 2) gives 2 relics.
+    /// </summary>
+    public int GetRelicsForGems(int numGems, int relicsAlreadyBought = 0)
     {
         float gemsLeft = numGems;
 
@@ -294,6 +309,19 @@
         float gemMinimum = DataManager.IntConstants["G_ActivateRelicMinimum"];
         float gemReduction = DataManager.FloatConstants["C_RelicGemsCostReduction"];
 
+        // Continue the schedule past the relics already paid for.
+        for (int i = 0; i < relicsAlreadyBought; i++)
+        {
+            if (gemCost > gemMinimum)
+            {
+                gemCost -= gemReduction;
+            }
+            else
+            {
+                gemCost = gemMinimum;
+            }
+        }
+
         int numRelicsActivated = 0;
         while (Mathf.FloorToInt(gemsLeft) > 0)
         {
